When the last level-up brings both the estate and the horse to max level, everything that follows happens at once. As the popup closes, the rating prompt can appear, the congratulations screen opens, and the caller's close callback runs while the player is still looking at that screen.

These should come one after another. The congratulations screen comes first. The rating prompt and the close callback wait until the player dismisses it, and the callback still runs exactly once. Level-ups without a congratulations screen, and next-level previews, should behave as they do today.

WindowClosed does all the work that follows a level-up in one pass. For a level-up popup it completes the LEVEL_UP tutorial, goes through the rate-this-app block, calls HandleMaxLevelPopup, and then falls through to m_OnPopupClosed. Nothing in that chain waits for the player, because HandleMaxLevelPopup only opens a window and returns.

That is harmless as long as no second window opens. Once AreBothLevelMax is true and m_MaxLevelPopupShown is still false, a new LevelUpPopup is added and switched to the congratulations layout. The closing popup then carries on and runs the caller's callback underneath it. The caller is told the popup is finished while the most important screen of the progression is still up.

The rating prompt has the same problem from the other side. It is considered before HandleMaxLevelPopup, so at a level that qualifies, the player can be asked to rate the app in the same moment the congratulations screen opens. Whichever ends up on top, two unrelated requests compete for attention. Asking after the congratulations is also simply the better moment.

Take a concrete case: a level-up popup set up with level 12 and a callback C, both levels at max, the congratulations not yet shown, and a level that qualifies for the prompt. Under the present lines, closing it gives tutorial completed, prompt requested, congratulations window added, C called, all in a single WindowClosed. When the player later dismisses the congratulations, that instance has no callback of its own, so nothing reports that moment.

With the new lines the same close completes the tutorial, opens the congratulations screen and gives it level 12 and C. The first popup neither asks for a rating nor calls C. When the congratulations screen closes, its own WindowClosed finds m_IsLevelUp false, skips the tutorial and the max-level check, and goes to FinishPopup. That considers the prompt for level 12 and then calls C.

For contrast, take a level-up to 5 where the levels are not both at max. HandleMaxLevelPopup returns false, so FinishPopup runs in the same close: first the rating block, then the callback, which is today's order. A preview popup never enters the level-up branch and has m_IsRatingPending false from Setup, so its close goes straight to the callback, again as today.

I hand the remaining work to the second instance because it is already the same class and already passes through the same WindowClosed. The alternative is for the closing popup to stay alive and watch for the other window to disappear, which means holding state in an object the window manager is tearing down. Passing the level and the callback through SetupMaxLevel needs no new event and no polling.

Another option is to wrap the caller's callback in a lambda that also asks for the rating. That hides the prompt inside a delegate owned by a closed window, and the rating code would then read m_Level from that dead instance. An explicit m_IsRatingPending flag beside m_Level says plainly which popup still owes the question, and FinishPopup clears it before asking.

HandleMaxLevelPopup has to report whether it took over, so it returns a bool. I fold its two nested conditions into one early return: if the screen was already shown, or the levels are not both at max, it returns false and the popup finishes by itself. This covers a later level-up popup that closes after the congratulations have been seen, because its callback must not wait for a window that will never open.

Ownership of the callback matters more than it first appears. I copy m_OnPopupClosed to a local and clear the field before AddWindow, then pass the local on. If the window manager ever recycles an instance, clearing afterwards could wipe the callback that was just handed over. Clearing first means the callback always has one owner, which is what keeps it to a single call.

For the same reason SetupMaxLevel sets m_IsLevelUp to false explicitly. A fresh instance already has that default, but a recycled one could carry true from its previous use and would complete the tutorial again on close. Setup likewise assigns m_IsRatingPending from i_IsLevelUp every time, so a preview cannot inherit a pending question from an earlier level-up.

The notification refresh should not wait. Today it runs at the end of every WindowClosed, and I keep it that way by moving it behind RefreshNotifications, called whether or not the work was handed over. In the congratulations case the landscaping and nurturing windows are therefore refreshed when the level-up popup closes and again after the callback has run. The rating request itself does not hold the callback back: once the congratulations are gone, the two still follow each other directly, as they do now for an ordinary level-up.

The visible difference for callers is timing, and only for that one close. The level bar passes its own callback into Setup, so whatever waits on it now resumes after the congratulations rather than beneath them. That is the intention, but it is worth checking that nothing behind that callback is needed while the congratulations screen is open. The signature of Setup stays as it is, and SetupMaxLevel is private, so no other class has to follow.

A test should bring both levels to max with a counting callback. After Collect it should find the congratulations group active, the count at zero and no rating request; after dismissing that screen the count should be one. A second case should close an ordinary level-up and expect the count to be one at once, and a third should do the same for a preview and confirm that no rating is requested. The existing progression check, which finds the congratulations title and presses Ok, should still hold, since that screen opens at the same point as before.

@@ -3,9 +3,10 @@
  * level-up mode it grants rewards and shows Collect; otherwise it previews the next level with
  * Next and Back. Setup chooses which groups are visible, the titles, the level text and the reward
  * data for each panel from GameplayManager. When a level-up popup closes, it completes the
- * level-up tutorial, may ask for an app rating and may open a second instance as the
- * congratulations screen once both levels are at max. It then runs the caller's close callback and
- * refreshes notifications on the landscaping and nurturing windows that are open.
+ * level-up tutorial and may open a second instance as the congratulations screen once both levels
+ * are at max. The last popup of that sequence, either the level-up itself or the congratulations
+ * screen, may ask for an app rating and then runs the caller's close callback. Every popup that
+ * closes refreshes notifications on the landscaping and nurturing windows that are open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     private bool m_IsLevelUp = false;
 
     /// <summary>
+    /// True while this popup still has to consider the rate-this-app prompt. Set for a level-up and
+    /// passed on to the congratulations screen when that one follows.
+    /// </summary>
+    private bool m_IsRatingPending = false;
+
+    /// <summary>
     /// Lowest level at which the rate-this-app prompt can appear.
     /// </summary>
     private int m_RateThisAppMinimumLevel = 10;
@@ -80,6 +87,8 @@
         m_Back.SetActive(!i_IsLevelUp);
 
         m_IsLevelUp = i_IsLevelUp;
+        // Only a level-up can lead to the rating prompt; a preview never does.
+        m_IsRatingPending = i_IsLevelUp;
 
 		if (i_IsLevelUp)
 		{
@@ -182,10 +191,18 @@
 
     /// <summary>
     /// Called only from HandleMaxLevelPopup, on a newly added instance, to switch to the
-    /// congratulations layout.
-    /// </summary>
-    void SetupMaxLevel()
-    {
+    /// congratulations layout. The instance also takes over what the level-up popup has left to do:
+    /// the rating prompt for i_Level and the caller's close callback.
+    /// </summary>
+    void SetupMaxLevel(int i_Level, Action i_OnPopupClosed)
+    {
+        m_Level = i_Level;
+        m_OnPopupClosed = i_OnPopupClosed;
+        m_IsRatingPending = true;
+        // The level-up popup has already completed the tutorial, so this one must not count as a
+        // level-up when it closes.
+        m_IsLevelUp = false;
+
         m_LevelMaxGroup.SetActive(true);
         m_LevelUpGroup.SetActive(false);
         
@@ -205,25 +222,36 @@
         this.Close (false);
 	}
 
-    void HandleMaxLevelPopup()
+    /// <summary>
+    /// Opens the congratulations screen once both levels are at max. Returns true when that screen
+    /// has taken over the rating prompt and the close callback, false when this popup keeps them.
+    /// </summary>
+    bool HandleMaxLevelPopup()
     {
         // GameplayManager's flag is set right after the popup opens, so the congratulations screen
         // appears at most once.
-        if (GameplayManager.Instance.m_MaxLevelPopupShown == false)
-        {
-            if (GameplayManager.Instance.AreBothLevelMax())
-            {
-                // A new LevelUpPopup window is opened while this one is closing, and is then
-                // fetched and cast so it can be switched to the max layout.
-                WindowManager.Instance.AddWindow(WindowID.ID.LevelUpPopup);
-
-                LevelUpPopup l_Menu = (LevelUpPopup)WindowManager.Instance.GetWindow(WindowID.ID.LevelUpPopup);
-
-                l_Menu.SetupMaxLevel();
-
-                GameplayManager.Instance.m_MaxLevelPopupShown = true;
-            }
-        }
+        if (GameplayManager.Instance.m_MaxLevelPopupShown || !GameplayManager.Instance.AreBothLevelMax())
+        {
+            return false;
+        }
+
+        // This popup lets go of its pending work before the new window exists, so the callback
+        // never has two owners.
+        Action l_OnPopupClosed = m_OnPopupClosed;
+        m_OnPopupClosed = null;
+        m_IsRatingPending = false;
+
+        // A new LevelUpPopup window is opened while this one is closing, and is then
+        // fetched and cast so it can be switched to the max layout.
+        WindowManager.Instance.AddWindow(WindowID.ID.LevelUpPopup);
+
+        LevelUpPopup l_Menu = (LevelUpPopup)WindowManager.Instance.GetWindow(WindowID.ID.LevelUpPopup);
+
+        l_Menu.SetupMaxLevel(m_Level, l_OnPopupClosed);
+
+        GameplayManager.Instance.m_MaxLevelPopupShown = true;
+
+        return true;
     }
 
     void RateThisAppCallback(bool i_Done)
@@ -240,9 +268,32 @@
     {
         base.WindowClosed();
 
+        bool l_IsHandedOver = false;
+
         if (m_IsLevelUp)
         {
             TutorialManager.Instance.CompleteTutorial(TutorialId.LEVEL_UP);
+
+            l_IsHandedOver = HandleMaxLevelPopup();
+        }
+
+        // When the congratulations screen follows, it finishes the sequence once it is closed.
+        if (!l_IsHandedOver)
+        {
+            FinishPopup();
+        }
+
+        RefreshNotifications();
+    }
+
+    /// <summary>
+    /// Last step of a popup sequence: considers the rating prompt, then runs the close callback.
+    /// </summary>
+    void FinishPopup()
+    {
+        if (m_IsRatingPending)
+        {
+            m_IsRatingPending = false;
 
             /// Rate this app popup
             string l_Ok = LocalizationManager.Instance.GetString(LocID.id_RateThisApp_Ok);
@@ -262,17 +313,19 @@
 
                 }
             }
-
-            HandleMaxLevelPopup();
         }
 
         if (m_OnPopupClosed != null)
         {
             m_OnPopupClosed();
-            // The callback is cleared after it runs, so it fires once per Setup.
+            // The callback is cleared after it runs, so it fires once per Setup, whichever popup
+            // of the sequence ends up running it.
             m_OnPopupClosed = null;
         }
-
+    }
+
+    void RefreshNotifications()
+    {
         // Notifications are refreshed only when the manager exists and GetWindow returns an open
         // window.
         if (LandscapingManager.Exists())
